A Type Catalog row can list plates that are still linked to segments no longer in the repository. If the first such segment is gone, the whole row yields no length edit target, even though its other segments are fine. If a later one is gone, its id still ends up in the target. The source plate is also always the row's first listed plate, even when that plate does not carry the segment supplying the baseline.

A row should resolve to its surviving segments, trying its own segment ids when no plate leads to one. The source plate should belong to the baseline segment, found in the document if the row lists none, or left empty.

The row candidate treats the list of segment ids as trustworthy, and it is not. The ids come from links stored on plate elements, and a link can outlive the segment it names. The present code collects the ids, looks up only segmentIds[0] for the anchor, and returns null when that one lookup fails. One dead id in first position therefore discards every live segment behind it, while a dead id in any later position is never removed from the list.

Take a row whose plates P1, P2 and P3 link to segments A, B and C, with A no longer in the repository. Today segmentIds is A, B, C, FindById(A) gives null, and the row produces no target although B and C could both be edited. With the lookup applied to every id, the surviving segments are B and C, B becomes the anchor, and the baseline length and RAL code are resolved from B.

Now let B be the missing one instead. Today the anchor is A, the lookup succeeds, and B stays in segmentIds next to A and C. Whatever moves the plates afterwards is then probably asked to handle a segment that does not exist. With the new lines the list is A and C, the anchor is still A, and the source plate is still P1, because P1 links to A. Only the dead id disappears.

The fallback has the same blind spot. The row's own SelectableSegmentIds are consulted only when the plates yield no ids at all, so plates that all point at removed segments block the fallback and the method returns null. Counting existing segments rather than ids fixes that: if none of the plates leads to a live segment, the row's own ids get their turn, filtered the same way. If that leaves nothing either, null is still the right answer, since there is no baseline to show.

I considered simply walking forward to the first id that resolves and using it as the anchor. That would cure the null result but leave dead ids in the list, so the second example would stay wrong. Filtering inside ResolveSegmentIdsFromPlates is the other obvious spot, but that method is public and CatalogPlateEditTargetResolver calls it too. It takes no repository, and its results should not shift for that caller, so I leave it alone and filter in the row path only.

The filter can return the Segment objects rather than ids. The repository has already been asked for each of them, so the anchor is just segments[0], and the separate lookup with its own null check has no purpose any more. The id list is then projected from the same objects, which guarantees that the anchor and the first id in the target agree. Order is preserved, and so are repeated ids when two plates share a segment, because nothing here asks for deduplication.

The source plate has to follow the anchor. The present code takes SelectablePlateIds[0] whenever the row has plates, and its comment admits this happens even if that plate did not map to a segment. In the first example that would pair segment B's length with plate P1, which still links to A. So I look for the first listed plate whose link equals the anchor's id, which gives P2. The same rule corrects a row whose first plate element has been deleted while the second is intact.

When no listed plate carries the anchor, which is the normal situation after falling back to the row's own ids, the existing TryFindPlateId scan is the natural next step. Today the row path runs it only for rows without plates, so this widens its use. It walks DirectShape elements and its cost grows with the document, but it is reached only after every listed plate has failed to match. It can end in null, which is a result the row path can already produce when a row has no plates, so an empty source plate is not a new kind of value.

There is one knock-on effect on the choice between candidates. The header says the Revit candidate is preferred only when all its segments also belong to the row. A row that used to collapse to null now takes part in that comparison, so a model selection outside the row should no longer win merely because the row's first segment was dead. I think that is the intended rule finally applying. Resolve keeps its signature, so HubCatalogTypeEditActions and SegmentsHubRevitBridge need no change.

Tests should pin a dead first id, a dead middle id, plates that all link to dead segments with a live id on the row, and a row with no live segment at all. Each should check the segment ids in order, and the source plate where there is a target. A fully healthy row belongs there too, to confirm that it still gives its first segment and first plate. The header and the method summary also need to state the new rule, since both describe how a row becomes a target.

@@ -3,8 +3,9 @@
  * length mode is Unique. Resolve builds two candidate targets, one from the selected catalog row
  * and one from the current Revit selection. It prefers the Revit one only when all of its segments
  * also belong to the row. Each candidate takes its first segment as the anchor that supplies the
- * baseline length, RAL code, construction color and image. It finds a plate id either from the row
- * or by scanning DirectShape elements through the element link.
+ * baseline length, RAL code, construction color and image. Row segments missing from the repository
+ * are left out first. The plate id is that of a row plate linked to the anchor, or is found by
+ * scanning DirectShape elements through the element link.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Builds a target from the catalog row's plates or segments; a null row, or a row for another
-    /// definition, fails the id check and returns null.
+    /// definition, fails the id check and returns null. Segments no longer in the repository are left
+    /// out, and a row with none remaining returns null as well.
     /// </summary>
     private static CatalogLengthEditTarget? TryResolveFromCatalogRow(
         Document document,
@@ -169,29 +171,27 @@
         }
 
         // Plate ids are tried first, and the row's own segment ids are used only when no plate
-        // maps to a segment, for example when every listed plate element has been deleted.
-        var segmentIds = ResolveSegmentIdsFromPlates(document, catalogRow.SelectablePlateIds, link);
-        if (segmentIds.Count == 0 && catalogRow.SelectableSegmentIds.Count > 0)
-        {
-            segmentIds = catalogRow.SelectableSegmentIds.ToList();
-        }
-
-        if (segmentIds.Count == 0)
-        {
-            return null;
-        }
-
-        var anchor = segmentRepository.FindById(segmentIds[0]);
-        if (anchor is null)
-        {
-            return null;
-        }
-
-        // The row's first plate becomes the source plate even if it did not map to a segment; the
-        // DirectShape scan runs only for rows without plates.
-        PlateId? plateId = catalogRow.SelectablePlateIds.Count > 0
-            ? catalogRow.SelectablePlateIds[0]
-            : TryFindPlateId(document, segmentIds[0], link);
+        // maps to an existing segment, for example when every listed plate element has been deleted
+        // or still links to a segment that has since been removed.
+        var segments = FindExistingSegments(
+            ResolveSegmentIdsFromPlates(document, catalogRow.SelectablePlateIds, link),
+            segmentRepository);
+        if (segments.Count == 0)
+        {
+            segments = FindExistingSegments(catalogRow.SelectableSegmentIds, segmentRepository);
+        }
+
+        if (segments.Count == 0)
+        {
+            return null;
+        }
+
+        // The source plate has to carry the anchor, so that the plate and the baseline values
+        // describe the same segment.
+        var anchor = segments[0];
+        var segmentIds = segments.Select(segment => segment.Id).ToList();
+        PlateId? plateId = FindSourcePlateId(
+            document, catalogRow.SelectablePlateIds, anchor.Id, link);
 
         var length = SegmentEffectiveLength.Resolve(anchor, definition);
         var ralCode = SegmentEffectiveRal.Resolve(anchor, definition);
@@ -208,6 +208,17 @@
             baselineImage);
     }
 
+    /// <summary>Looks the ids up in order and skips any that the repository no longer holds.</summary>
+    private static IReadOnlyList<Segment> FindExistingSegments(
+        IEnumerable<Guid> segmentIds,
+        ISegmentRepository segmentRepository)
+    {
+        return segmentIds
+            .Select(id => segmentRepository.FindById(id))
+            .OfType<Segment>()
+            .ToList();
+    }
+
     /// <summary>Resolves segment ids from plate elements via the element link.</summary>
     public static IReadOnlyList<Guid> ResolveSegmentIdsFromPlates(
         Document document,
@@ -329,6 +340,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first row plate linked to the anchor segment. When no listed plate is, the
+    /// document is scanned instead, which can still end in null.
+    /// </summary>
+    private static PlateId? FindSourcePlateId(
+        Document document,
+        IReadOnlyList<PlateId> rowPlateIds,
+        Guid anchorId,
+        ElementLinker link)
+    {
+        foreach (var plateId in rowPlateIds)
+        {
+            var element = document.GetElement(new ElementId(plateId.Value));
+            if (element is not null && link.GetSegmentId(element) == anchorId)
+            {
+                return plateId;
+            }
+        }
+
+        return TryFindPlateId(document, anchorId, link);
     }
 
     /// <summary>
